Every menu item and separator we add to the IDE main menu starts enabled and visible, and the caller has no say in it. A command that should stay greyed out or hidden until its feature is usable therefore appears live first and has to be corrected afterwards. A separator belonging to a hidden group likewise shows up as a stray line.

Let callers choose whether a new item starts enabled and whether it starts visible, for both kinds of glyph argument, and whether a new separator starts visible. Existing calls must keep giving enabled, visible entries.

Once the IDE has created an item, the handle version of AddMenuItem sets Enabled and Visible to true on it. Those two values are literals, and none of the six parameters can influence them. AddSeparator has even less to offer: it takes only a reference item and a position, and passes a numbered name, the text "-", a glyph of -1 and no handler to AddMenuItem. So every entry made through this class begins live and shown, whatever the caller knows about the state of its feature.

A caller can probably switch an item off afterwards through the wrapper it gets back, but that is a second step, and between the two steps the entry sits in the menu in the wrong state. The place that already decides the starting state is the natural place to accept a different one. The two assignments only need to take their values from parameters, and no extra IDE call is involved.

I put the choice on additional overloads with two trailing booleans, aEnabled and aVisible. Optional parameters on the present methods would be shorter, but those methods are overrides, so their parameter lists have to match the base class. Giving the new methods default values is not safe either: C# prefers an applicable method declared in the class over an override of a base method, so ordinary six-argument calls would quietly start binding to the new methods. With both booleans required, a six-argument call can only mean the existing method.

The existing handle override becomes a one-line call that passes true and true, and the real body moves under the longer signature. The integer-glyph version gets a matching overload that converts the resource ID with GalileoHelpers.GetBitmap, so a caller using resource IDs has the same choice as one holding a bitmap handle. Separators get only a visibility argument. A separator has no handler and nothing to click, so an enabled flag would mean little there, and it stays true as it is now.

Take a call with the name "MyTool", a valid reference item and MenuPositionAfter. Today the created item ends with Enabled true and Visible true, and the same six-argument call still ends that way. With false and true appended, the item is created in the same place with Enabled false and Visible true, so it is greyed out from the start. For AddSeparator, two arguments still give a visible line, while a third argument of false gives a line with Visible false that takes the next number from fSeparatorCount just as before.

A few cases need care. Without a reference item the body adds nothing and returns null, and since the longer signature uses that same body, the starting state makes no difference there. A handler has to be connected whatever the starting state is, otherwise an item shown later would do nothing when clicked; only the two assignments depend on the new arguments, and the handler check that follows them still looks only at aHandler. AddSeparator now goes through the longer overload instead of the six-argument override. That would matter only if some subclass overrides AddMenuItem and expects to see separators too, which still has to be checked.

The class is handed out as a fresh GalileoMenuServices, probably typed as the interface or base class. The new overloads live on the concrete class, so code holding only the interface needs a cast to reach them. Widening the interface would force every other implementation to follow, and I would rather leave that as a separate decision. The comment claiming that every item starts enabled and visible becomes untrue, so it has to be reworded, and the description at the top should mention the choice.

A test should pin the old calls first: six arguments, and two for a separator, give Enabled and Visible both true. Then it should cover the mixed combinations, false with true and true with false, because swapped booleans would compile without complaint. It should also check that an item created hidden with a handler still calls that handler once it is shown and clicked, and that a hidden separator and a visible one added after it get different names.

@@ -3,6 +3,8 @@
  * access, and returns them wrapped as GalileoMenuItem. A new item is placed relative to a
  * reference item, which the IDE locates by its Name. When a handler is given, the IDE item's
  * Executed event is routed through the wrapper's OnMenuClicked to the caller's MenuEventHandler.
+ * New items and separators start enabled and visible unless the caller picks another initial state
+ * through the overloads that take aEnabled and aVisible.
  */
 using System;
 
@@ -28,7 +30,24 @@
       return AddMenuItem(aName, aText, GalileoHelpers.GetBitmap(aGlyph), aHandler, aReferenceItem, aMenuPosition);
     }
 
+    /// <summary>
+    /// Glyph resource ID variant of the overload that takes the initial state of the item.
+    /// </summary>
+    public IMenuItem AddMenuItem(string aName, string aText, int aGlyph, MenuEventHandler aHandler, IMenuItem aReferenceItem, MenuPosition aMenuPosition, bool aEnabled, bool aVisible) {
+      return AddMenuItem(aName, aText, GalileoHelpers.GetBitmap(aGlyph), aHandler, aReferenceItem, aMenuPosition, aEnabled, aVisible);
+    }
+
     public override IMenuItem AddMenuItem(string aName, string aText, IntPtr aGlyph, MenuEventHandler aHandler, IMenuItem aReferenceItem, MenuPosition aMenuPosition) {
+      return AddMenuItem(aName, aText, aGlyph, aHandler, aReferenceItem, aMenuPosition, true, true);
+    }
+
+    /// <summary>
+    /// Adds an item that starts in the given state. The handler is connected in any case, so an item
+    /// created disabled or hidden works as soon as it is enabled and shown. The two flags have no
+    /// default values on purpose: with them, calls without flags would bind here and no longer to
+    /// the override.
+    /// </summary>
+    public IMenuItem AddMenuItem(string aName, string aText, IntPtr aGlyph, MenuEventHandler aHandler, IMenuItem aReferenceItem, MenuPosition aMenuPosition, bool aEnabled, bool aVisible) {
       // Without a reference item nothing is added and null is returned.
       if (aReferenceItem is not null) {
         IOTAMenuItem lItem;
@@ -58,9 +77,9 @@
             break;
         }
         lItem = OTAMainMenuService.AddMenuItem(aReferenceItem.Name, lPosition, aName, aText, (IntPtr)aGlyph);
-        // Every item created here starts enabled and visible.
-        lItem.Enabled = true;
-        lItem.Visible = true;
+        // The state is always set explicitly, whatever the IDE gives a new item.
+        lItem.Enabled = aEnabled;
+        lItem.Visible = aVisible;
 
         GalileoMenuItem lMenuItem = new GalileoMenuItem(lItem);
         if (aHandler is not null) {
@@ -80,7 +99,15 @@
     int fSeparatorCount = 1;
 
     public override IMenuItem AddSeparator(IMenuItem aReferenceItem, MenuPosition aMenuPosition) {
-      return AddMenuItem("EverwoodSeparator" + fSeparatorCount++.ToString(), "-", -1, null, aReferenceItem, aMenuPosition);
+      return AddSeparator(aReferenceItem, aMenuPosition, true);
+    }
+
+    /// <summary>
+    /// Adds a separator that can start hidden, for use next to items that are created hidden
+    /// themselves. Hidden separators take their number from the same counter.
+    /// </summary>
+    public IMenuItem AddSeparator(IMenuItem aReferenceItem, MenuPosition aMenuPosition, bool aVisible) {
+      return AddMenuItem("EverwoodSeparator" + fSeparatorCount++.ToString(), "-", -1, null, aReferenceItem, aMenuPosition, true, aVisible);
     }
 
     /// <summary>
